When hovering over the small graph, the tooltip text is black for any point at or below the limit curve and red for the rest. A point just under the curve therefore looks as safe as one far below it. Let the host set a warning margin in pascals, through a WarningMarginPascals property on the control, so that points inside the limit but closer to the curve than the margin show dark orange text. The margin defaults to zero, which keeps today's colours. Negative or NaN values should be rejected with an ArgumentOutOfRangeException.

The tooltip colour is decided in one expression in the mouse-move handler: OnDemandPointCheck returns a bool, and the text becomes Brushes.Black for true and Brushes.Red for false. That bool only says which side of the limit curve the point lies on. Someone reading the small graph gets no hint that a point is nearly at the limit, although the control has worked out the interpolated limit pressure on the way to its answer and then thrown it away.

The loss happens in OnSlopeCheck. It interpolates the limit at the point's temperature, compares it with p.PascalsAbsolute, and returns true or false. To add a third colour I need to ask a slightly different question of the same curve: is the point not merely under the limit, but under it by some amount? I want that question and the existing one to share the same interpolation, so the orange band can never disagree with the red boundary.

So I turn OnSlopeCheck into LimitPascalsAt, which returns the limit pressure and leaves the comparison to OnDemandPointCheck. That method takes a marginPascals argument and compares the limit with the point's pressure plus the margin. The colour choice moves into a small GetPointBrush, which first asks with a margin of zero and returns red on failure, then asks with the configured margin and picks black or dark orange. Threading the margin down into OnSlopeCheck would also work, but both of its branches would then need the same addition, and the method would still hide the one number that matters.

The margin is a plain double in pascals rather than a value in the control's PressureType. The comparison already runs on PascalsAbsolute, and a difference between two pressures is the same whether they are read as gauge or absolute, so changing the displayed unit cannot shift the band. A percentage of the limit was the other candidate, but a percentage of an absolute pressure does not match the same percentage of a gauge reading, which would be confusing next to a tooltip whose default unit is bar gauge. Putting Pascals in the property name makes the unit plain at the call site.

Take the example the interpolation comment already uses: left at 300 K and 1,000,000 Pa, right at 400 K and 500,000 Pa, hovering at 350 K, where the limit is 750,000 Pa. Today a point at 700,000 Pa passes and shows black, exactly like one at 600,000 Pa. With a margin of 100,000 Pa, the 700,000 Pa point needs a limit of at least 800,000 Pa to stay black, so it turns dark orange, while the 600,000 Pa point needs only 700,000 Pa and stays black. A point at 760,000 Pa fails the zero-margin check and is red in both cases.

With the default of zero, the two checks in GetPointBrush are the same check, so once the first passes the second passes too and dark orange can never appear. Adding zero to the pressure does not alter the comparison either, so a point exactly on the curve is still black. That matters because the window code that builds these graphs sets titles, units, axis limits and data points but no margin, and it should keep getting black and red only.

The boundary of the band needs a definite rule. Because the comparison is greater-or-equal, a point exactly the margin below the curve stays black, and only a point closer than that is orange. A point exactly on the curve becomes orange as soon as the margin is above zero. The property comment says "less than this many pascals below the curve" so that it matches.

The cases without a bracketing pair keep their meaning. A point colder or hotter than every data point fails whatever the margin, so it is red and never orange. A point that no pair brackets, for instance when the collection has fewer than two points, counts as inside and stays black, since there is no curve there to be close to. For a vertical segment the limit is still the left point's pressure, now returned instead of compared on the spot, so the margin applies there as well.

A negative margin would make the second check looser than the first, so the warning would silently never show; NaN would make every comparison false and turn every interpolated point inside the limit orange. Both are mistakes in the host, so the setter throws ArgumentOutOfRangeException for them. Writing the guard as not greater-or-equal to zero covers NaN without a second condition. Setting a new margin while the tooltip is open takes effect on the next mouse move, which seems good enough for a value that is normally set once.

A test should pin the three colours with the figures above, the exact-margin point staying black, the on-curve point being black at zero margin and orange above it, and a too-hot point staying red with a large margin. It should also check that the setter refuses -1 and NaN and keeps the previous value. Since this is a WPF control, such a test has to run on an STA thread. The vertical segment deserves a case of its own, because its result now passes through the shared comparison.

@@ -3,7 +3,8 @@
  * limits and units. A button click toggles it between a 120×80 and a 360×240 size and turns
  * GraphLine's AutoRedraw on only in the large size. While AutoRedraw is off, moving the mouse over
  * the line shows a tooltip near the cursor with the temperature and pressure under it. The text is
- * black when that pressure lies at or below the limit curve from DataPoints and red otherwise.
+ * black when that pressure lies at or below the limit curve from DataPoints and red otherwise. With
+ * WarningMarginPascals set, points inside the limit but closer to it than that are dark orange.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,25 @@
             set { this.GraphLine.MaxTemperature = value; }
         }
 
+        private double warningMarginPascals = 0;
+        /// <summary>
+        /// Points inside the limit whose pressure is less than this many pascals below the curve
+        /// get dark orange tooltip text. Zero, the default, turns the warning off.
+        /// </summary>
+        public double WarningMarginPascals
+        {
+            get { return this.warningMarginPascals; }
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The warning margin must be zero or more.");
+                }
+                this.warningMarginPascals = value;
+            }
+        }
+
         private void ContainerButton_Click(object s, RoutedEventArgs e)
         {
             if (this.WindowState == GraphSize.Small)
@@ -145,7 +165,7 @@
                 // axis mapping.
                 ThermalState point = this.GraphLine.ToDataPoint(mousePoint);
                 (t.Content as TextBlock).Text = point.FormatWithUnits(this.TemperatureType, this.PressureType);
-                (t.Content as TextBlock).Foreground = this.OnDemandPointCheck(point) ? Brushes.Black : Brushes.Red;
+                (t.Content as TextBlock).Foreground = this.GetPointBrush(point);
                 t.IsOpen = true;
                 this.Cursor = Cursors.Cross;
             }
@@ -155,15 +175,29 @@
                 this.Cursor = null;
             }
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Red outside the limit, dark orange inside it but closer than WarningMarginPascals, and
+        /// black otherwise.
+        /// </summary>
+        private Brush GetPointBrush(ThermalState p)
+        {
+            if (!this.OnDemandPointCheck(p, 0))
+            {
+                return Brushes.Red;
+            }
+            return this.OnDemandPointCheck(p, this.warningMarginPascals) ? Brushes.Black : Brushes.DarkOrange;
         }
 
         /// <summary>
         /// A point colder or hotter than every data point counts as outside the limit. Otherwise
         /// the first consecutive pair with left.Kelvin ≤ p.Kelvin ≤ right.Kelvin is checked, which
         /// expects DataPoints in rising temperature order. When no pair brackets the point,
-        /// including when there are fewer than two points, it counts as inside.
-        /// </summary>
-        private bool OnDemandPointCheck(ThermalState p)
+        /// including when there are fewer than two points, it counts as inside. A bracketed point
+        /// passes when its pressure is at least marginPascals below the limit.
+        /// </summary>
+        private bool OnDemandPointCheck(ThermalState p, double marginPascals)
         {
             // These are the temperature bounds of the DataPoints collection, not GraphLine's axis
             // MinTemperature and MaxTemperature.
@@ -181,41 +215,30 @@
                 ThermalState right = this.GraphLine.DataPoints[i + 1];
                 if (p.Kelvin >= left.Kelvin && p.Kelvin <= right.Kelvin)
                 {
-                    return this.OnSlopeCheck(p, left, right);
+                    return this.LimitPascalsAt(p, left, right) >= p.PascalsAbsolute + marginPascals;
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Interpolates the limit pressure linearly at p's temperature and accepts p when its
-        /// pressure is at or below it. For example, with left at 300 K and 1,000,000 Pa, right at
+        /// Interpolates the limit pressure, in absolute pascals, linearly at p's temperature; p's
+        /// own pressure plays no part. For example, with left at 300 K and 1,000,000 Pa, right at
         /// 400 K and 500,000 Pa, and p at 350 K, the limit is 1,000,000 − 0.5 × 500,000 = 750,000
-        /// Pa, so a point at 700,000 Pa passes.
-        /// </summary>
-        private bool OnSlopeCheck(ThermalState p, ThermalState left, ThermalState right)
+        /// Pa.
+        /// </summary>
+        private double LimitPascalsAt(ThermalState p, ThermalState left, ThermalState right)
         {
             // The rounded temperature is used only in the interpolation, not in the
             // equal-temperature branch.
             double tP = Math.Round(p.Kelvin, 6);
             // Equal temperatures would make the interpolation divide by zero, so a vertical
-            // segment is compared against the left point's pressure alone.
+            // segment takes the left point's pressure alone as its limit.
             if(left.Kelvin == right.Kelvin)
             {
-                if (left.PascalsAbsolute >= p.PascalsAbsolute)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            if (left.PascalsAbsolute - ((tP - left.Kelvin) / (right.Kelvin - left.Kelvin)) * (left.PascalsAbsolute - right.PascalsAbsolute) >= p.PascalsAbsolute)
-            {
-                return true;
-            }
-            return false;
+                return left.PascalsAbsolute;
+            }
+            return left.PascalsAbsolute - ((tP - left.Kelvin) / (right.Kelvin - left.Kelvin)) * (left.PascalsAbsolute - right.PascalsAbsolute);
         }
 
         /// <summary>
